The submittal split view always shows the log and the detail side by side, so someone reading a long submittal on a tablet never gets the full page width. Let the user hide the submittal log and bring it back at any time, with the detail left in place. The view model should expose this in a form the page can bind to; the page layout itself will follow separately. The choice should be kept with the saved navigation state next to sort and filter, and honoured when the view is opened from that state. Views opened without it should start with the log showing, as today.

The split view hosts the submittal log and the submittal detail side by side, and that is the only arrangement it knows. Its own state amounts to a footer view model, and what it saves for later is the list's sort column, sort direction and filter. Nothing in it says whether the log should be on screen. A page that wanted to give the detail the full width would have nothing to bind to, and a choice made purely in the page would be lost when navigation state is saved and the screen is rebuilt.

The need therefore has two halves: a piece of presentation state that can change while the page is open, and a way for that state to travel with the navigation parameters. Both belong in this view model. It is the object that owns the pairing of the two panes, and it already decides what goes into the saved parameters. The list view model would be the wrong home, because being hidden is a fact about the arrangement around the list and not about the list. The shared split-view base is a candidate too, but putting it there would change every other screen built on it, and I only want this for submittals now.

I model it as one boolean, IsSubmittalListCollapsed, following the shape of the footer property: return early when the value is unchanged, otherwise store it and raise the change. Next to it sits IsSubmittalListVisible, the plain inverse, because the natural binding target for a pane is its visibility and a page should not need a converter for that. Since the inverse has no storage of its own, the setter has to raise a change for it as well; otherwise the pane would stay as it was after a toggle. I keep the setter private so that the state moves only through the toggle command or through restoring.

I considered exposing column widths instead. That would force the view model to carry the proportions of the two panes, which are a layout matter for the page. A boolean is enough for a trigger on the page to resize its columns, and it keeps this class free of numbers it has no reason to know. The command can be the Xamarin.Forms Command type, as that namespace is already imported here, and it is created in the constructor once the footer is set up.

Restoring happens in Initialize, after the base has had its turn, so whatever the base does with the parameters goes first just as it does now. The typed lookup on Prism's navigation parameters gives false when the key is absent, which is exactly the wanted default. The method is declared async void without awaiting anything. I leave that alone: dropping the modifier would change how an exception from the base call surfaces, and that has nothing to do with hiding a list.

For saving, I follow the convention the filter already sets, where a key is written only when there is something to say. The collapsed flag goes in only when the list is hidden. Take a user with the filter "steel" and the log showing: today the Filter key is written, and afterwards the same key is written with nothing new beside it. If that user has hidden the log, today's save still carries no trace of it, while the new save also holds IsListCollapsed with the value true. Opening from those parameters then gives IsSubmittalListCollapsed true and IsSubmittalListVisible false, where today there is no such state to restore.

The awkward case is a hidden log with no submittal chosen, since the page could then look empty. I don't want to guard the command on the detail's state, because a toggle that sometimes refuses could leave somebody stuck with the log hidden. The command is always available and simply flips the value, so one more tap brings the log back. Tapping an entry in the log does not hide it either; collapsing remains an explicit choice.

Existing users of the class are unaffected. It is registered for navigation under the name SubmittalSplitView, and its page calls BackCommand on it; the constructor signature is the same, so both go on working. Until the page binds to the new members nothing looks different on screen. I should still check that whatever stores the saved parameters passes an additional boolean through to Initialize. It probably does, since the values already saved are meant for restoring the list in the same way.

Tests should pin down four things. A fresh view model initialised with empty parameters reports the log as visible. Executing the toggle once hides it and raises changes for both properties, and executing it again returns to the start. Saving with the log visible writes no IsListCollapsed key, while saving with it hidden writes true. Finally, feeding those saved parameters into Initialize on a new instance gives the hidden state back, which guards against the save and restore sides drifting apart on the key; sharing one constant between them serves the same end.

@@ -2,9 +2,11 @@
  * Hosts the submittal log and submittal detail side by side through the shared split-view base,
  * configured for the submittal entity type. The constructor routes the list's detail navigation to
  * the split view's own command. It also builds a quick-navigation footer for the Submittals item,
- * whose tabs are rebuilt whenever a QuickNavChangedEvent arrives. When navigation state is saved,
- * the list's sort column, sort direction and filter go into the parameters so the list can be
- * restored.
+ * whose tabs are rebuilt whenever a QuickNavChangedEvent arrives. The submittal list can be
+ * collapsed so that the detail gets the whole page, and expanded again at any time. When
+ * navigation state is saved, the list's sort column, sort direction and filter go into the
+ * parameters so the list can be restored, together with the collapsed state when the list is
+ * hidden.
  */
 using Common.Events;
 using Field.DTOs.Enums;
@@ -41,6 +43,31 @@
             }
         }
 
+        // Navigation parameter that carries the collapsed state between saving and restoring.
+        private const string ListCollapsedKey = "IsListCollapsed";
+
+        // True while the submittal list is hidden and the detail has the page to itself. Changed
+        // only by the toggle command and by restoring saved navigation state.
+        private bool _isSubmittalListCollapsed;
+        public bool IsSubmittalListCollapsed
+        {
+            get => _isSubmittalListCollapsed;
+            private set
+            {
+                if (_isSubmittalListCollapsed == value) { return; }
+
+                _isSubmittalListCollapsed = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsSubmittalListVisible));
+            }
+        }
+
+        // The inverse, so the page can bind the list pane's visibility without a converter.
+        public bool IsSubmittalListVisible => !IsSubmittalListCollapsed;
+
+        // Hides the submittal list when it is showing and shows it when it is hidden.
+        public Command ToggleSubmittalListCommand { get; }
+
         public SubmittalSplitViewViewModel(INavigationService navigationService, ISubmittalNavigationService teamNavigationService,
             IEventAggregator eventAggregator, INavigationMenuViewModel navigationMenuViewModel,
             ILogger logger, IUnityContainer container, ICustomResourceStringService customResourceStringService,
@@ -55,11 +82,18 @@
             // it needs to build its tabs.
             QuickNavFooterViewModel = new QuickNavigationFooterViewModel(TeamNavigationService, customResourceStringService, appSettingService, projectService,
                 hostedModuleService, ProjectNavigationItem.Submittals);
+
+            // Always executable, so a hidden list can be brought back even when no submittal is
+            // open in the detail.
+            ToggleSubmittalListCommand = new Command(() => IsSubmittalListCollapsed = !IsSubmittalListCollapsed);
         }
 
         public override async void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
+
+            // A missing key reads as false, so the list shows unless it was saved as collapsed.
+            IsSubmittalListCollapsed = parameters.GetValue<bool>(ListCollapsedKey);
         }
 
         protected override void AddNavigationParametersForSave(INavigationParameters navigationParams)
@@ -74,6 +108,13 @@
             {
                 navigationParams.Add("Filter", ListViewModel.Filter);
             }
+
+            // Like the filter, the collapsed state is added only when it differs from the default,
+            // so a visible list leaves no key.
+            if (IsSubmittalListCollapsed)
+            {
+                navigationParams.Add(ListCollapsedKey, true);
+            }
         }
 
         protected override void AddEventSubscriptions(IEventSubscriber subscriber)
